The check for whether another likeness already has a name is a hand-written loop that spells out the same case-insensitive comparison twice, once negated, inside one condition. Make it simpler to read and state the comparison rule only once, with the same answers for every input.

The name lookup walks `Likenesses` with a `foreach`, trims each `entry.Name`, and tests one compound condition that asks two different questions: does the name match `wanted`, and is this entry someone other than `exceptId`. Both halves call `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and the second half is negated at the start of a continuation line, where it is easy to miss. The result is either `return existing` from inside the loop or a trailing `return null`. Nothing is wrong with the answers; the awkwardness is that the exclusion rule, the matching rule and the comparison mode are tangled together.

I want the lookup to read as three steps: leave out the excepted entry, take the trimmed names, return the first one that matches. LINQ fits because the file already uses it, and `FirstOrDefault` on strings gives `null` when nothing matches, which replaces the explicit fall-through. The comparison moves into a small private static helper, `SameText`, which adds nothing for implementers such as `LikenessRegistry` to supply. Keeping the loop and only extracting the helper would remove the repetition, but the two questions would still share one condition.

Take the entries `a1` named " Mia " and `b2` named "Tom", with `wanted` equal to "mia". With `exceptId` null, the loop returns "Mia", trimmed and in its stored casing, and the query returns the same. With `exceptId` equal to "A1", the first entry is excluded despite the different case, "Tom" does not match, and both forms return `null`.

The query is lazy and keeps list order, so it still stops at the first match. One small difference is that the excepted entry's name is no longer trimmed, which has no effect as long as `Name` is never null. The comment about renaming stays true, but it belongs above the query now. Tests should pin down the trimmed stored casing, the exclusion by an id in different case, the first of two matching entries winning, and `null` for an empty list.

@@ -43,6 +43,10 @@
         }
     }
 
+    /// <summary>Whether two ids or two names are the same, ignoring case.</summary>
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The name of another likeness already called <paramref name="name"/> (ignoring case and
     /// surrounding spaces), leaving out the likeness of <paramref name="exceptId"/>; <c>null</c> if none.
@@ -55,17 +59,11 @@
         {
             return null;
         }
-        foreach (LikenessEntry entry in Likenesses)
-        {
-            string existing = entry.Name.Trim();
-            // An entry whose id equals exceptId, ignoring case, is skipped, so a likeness being
-            // renamed does not clash with itself; with exceptId null every match counts.
-            if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(entry.Id, exceptId, StringComparison.OrdinalIgnoreCase))
-            {
-                return existing;
-            }
-        }
-        return null;
+        // An entry whose id equals exceptId, ignoring case, is left out, so a likeness being
+        // renamed does not clash with itself; with exceptId null every entry counts.
+        return Likenesses
+            .Where(entry => !SameText(entry.Id, exceptId))
+            .Select(entry => entry.Name.Trim())
+            .FirstOrDefault(existing => SameText(existing, wanted));
     }
 }
